The check that decides which destroyed body parts drain a unit's health is one long chain of nine equality comparisons. It is hard to read, and adding or removing a vital part is error-prone. The vital parts should be declared once, in one readable place, with behaviour unchanged.

When the ragdoll reports a destroyed element, `RagdollManager_ElementDestroyed` compares `elementHealth.BodyPartTypeType` against Spine, Pelvis, Head, CalfL, CalfR, ThighL, ThighR, FootL and FootR. It uses nine `==` tests joined with `||` and calls `Health.DrainHp()` on any match. The list of vital parts is the real information here, but it is buried in repeated `elementHealth.BodyPartTypeType ==` boilerplate. Changing that list means editing a boolean expression rather than a list of values. The left and right variants are also listed in a different order than the comment beside them uses.

I want the set of vital parts to be data: a `private static readonly HashSet<BodyPartTypeEnum>` declared near the top of the class. The handler then reduces to a single membership test. I considered a `switch` with fall-through cases, but that still spreads the list across the method and mixes it with control flow. A static set keeps the values in one spot and costs nothing per unit. `System.Collections.Generic` is already imported, so no new using is needed. The field is private, so nothing in the rest of the program can depend on it.

Behaviour must stay identical. The set holds exactly the same nine enum values, and `Contains` matches the same values the `==` chain matched. Destroying the Head element calls `Health.DrainHp()` before and after the change. Destroying an element whose type is not among the nine leaves health untouched in both cases. The comment above the check still describes what happens: spine, pelvis, head, or any thigh, calf or foot drains health, and other parts do not. So it only needs a pointer to where the list now lives.

A test should destroy one element of each of the nine types and check that `DrainHp` takes effect. It should also destroy one element of some other type and check that health is not drained. That pins the set's contents to the old chain. Nothing else in the class reads the body part types, so no other place needs updating.

@@ -19,6 +19,20 @@
     public UnitTypeEnum UnitType;
     public event Action<UnitCore> UnitDie;
 
+    // Body parts whose destruction drains the unit's health.
+    private static readonly HashSet<BodyPartTypeEnum> VitalBodyParts = new HashSet<BodyPartTypeEnum>
+    {
+        BodyPartTypeEnum.Spine,
+        BodyPartTypeEnum.Pelvis,
+        BodyPartTypeEnum.Head,
+        BodyPartTypeEnum.ThighL,
+        BodyPartTypeEnum.ThighR,
+        BodyPartTypeEnum.CalfL,
+        BodyPartTypeEnum.CalfR,
+        BodyPartTypeEnum.FootL,
+        BodyPartTypeEnum.FootR
+    };
+
     private UnitConfigurationEntrySO _unitConfigurationEntrySo;
 
     public UnitConfigurationEntrySO UnitConfigurationEntrySo
@@ -217,16 +231,8 @@
     private void RagdollManager_ElementDestroyed(RagdollManager ragdollManager, ElementHealth elementHealth)
     {
         // Destroying the spine, pelvis, head, or any thigh, calf or foot calls Health.DrainHp;
-        // other body parts do not.
-        if (elementHealth.BodyPartTypeType == BodyPartTypeEnum.Spine ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.Pelvis ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.Head ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.CalfL ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.CalfR ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.ThighL ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.ThighR ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.FootL ||
-            elementHealth.BodyPartTypeType == BodyPartTypeEnum.FootR)
+        // other body parts do not. The list lives in VitalBodyParts.
+        if (VitalBodyParts.Contains(elementHealth.BodyPartTypeType))
         {
             Health.DrainHp();
         }
